The small shader members here carry more ceremony than content. Every transform factory, Execute method and native effect factory wraps one call in a full block body, and both native factories spell out the whole namespace of the stdcall marker type inside an already dense attribute. The one thing that differs between shaders, the intrinsic or the type argument, is hard to pick out. Please make these members compact enough to compare at a glance. Signatures, calling convention, return values and shader results must stay exactly as they are, and the explanatory comments should survive.

Every member I am looking at does one thing. CreateTransform in DegreesShader and DerivativeOfDxShader returns PixelShaderTransforms.CreateDefault for its own type, each Execute returns one intrinsic applied to D2D.GetInput(0), and CreateCoshEffect and CreateDegreesEffect return D2D1PixelShaderEffect.CreateEffectUnsafe for their own type. None has a local, a branch or a second statement, yet each is laid out as a block with braces and a return. The useful part of each is a type argument or an intrinsic name, and it sits in the middle of that scaffolding.

The attribute on the two native factories is the other source of noise. It names System.Runtime.CompilerServices.CallConvStdcall in full both times, although the using lines at the top already bring in System.Runtime.InteropServices for UnmanagedCallersOnly itself. Importing the sibling namespace lets the attribute read as typeof(CallConvStdcall). It is the same type, so the stdcall contract described in the summary on CreateCoshEffect still holds and that text remains true.

For the bodies I go with expression-bodied members. This is not a new style for these shaders: the Modf fractional portion shader already declares its Execute as an arrow onto Hlsl.Modf. That matters beyond taste, because Execute is translated to HLSL by the ComputeSharp source generator, so I want a form the generator is already known to accept in this program. Other shaders in the family declare Execute on a line of its own, probably with block bodies, and nothing here obliges them to follow.

I considered pulling the repetition into shared helpers and decided against it. A method marked UnmanagedCallersOnly cannot be generic, so each shader needs its own non-generic entry point whatever happens. A common helper under those entry points would only wrap CreateEffectUnsafe, which is already generic and already a single call. The same goes for CreateTransform: it is an explicit implementation of a static interface member, so every struct has to state it, and CreateDefault is already the shared piece. Another layer would add a name to learn without removing a member.

The comments inside the two Execute methods are worth keeping. One says that Degrees converts alpha along with the other channels, the other says that ddx depends on neighbouring pixels, and neither is obvious from the call. With an arrow body there is no natural place for them inside the method, so they move directly above it with their wording untouched. For Execute the call fits on the signature line. The factories and transforms have longer signatures, so there the arrow goes on the next line, indented one level.

Results do not move. Take a Degrees input of (π, 0, π/2, 1). The present block returns Hlsl.Degrees of that sample, roughly (180, 0, 90, 57.3), with the alpha of 1 converted like everything else. The arrow form evaluates the same expression on the same sample and gives the same four values. For DerivativeOfDx, a channel that goes from 0.25 to 0.75 between two horizontally paired pixels yields about 0.5 in both forms, since the only call is still Hlsl.DerivativeOfDx on the sampled input.

On the native side, a caller passes a void** and gets an int back. Today CreateDegreesEffect hands the pointer straight to CreateEffectUnsafe and returns its status, and afterwards it does precisely that. Names, parameter types, accessibility and the unsafe modifier are unchanged, so code that takes the address of either factory should compile as before. Exception behaviour is the same too, because neither form catches anything.

The one risk I see in the import is a simple name becoming ambiguous between System.Runtime.CompilerServices and one of the ComputeSharp namespaces. I do not expect a clash with the names used around these members, and if there were one the compiler would reject it outright instead of silently binding to something else. A clean build therefore settles that question, and it also confirms that the generator accepts both Execute methods in their new shape.

No new behaviour needs a test, but a few checks would pin down what must hold. Rendering a known pixel through DegreesShader should show alpha converted along with colour, and a horizontal ramp through DerivativeOfDxShader should give a constant non-zero slope. Calling both factories through a stdcall function pointer should return a success status and write a non-null effect. Comparing the generated HLSL for the two shaders before and after would be the most direct confirmation; I expect it to be equivalent, since the expressions are identical.

@@ -4,6 +4,7 @@
  * body for the GPU. CoshShader and DegreesShader also expose a factory that native code can call
  * to create effect instances.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -19,11 +20,9 @@
         /// The stdcall UnmanagedCallersOnly signature lets native code call this through a function
         /// pointer; it writes the new effect into effectImpl and returns an int status.
         /// </summary>
-        [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
+        [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         internal static unsafe int CreateCoshEffect(void** effectImpl)
-        {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<CoshShader>(effectImpl);
-        }
+            => D2D1PixelShaderEffect.CreateEffectUnsafe<CoshShader>(effectImpl);
     }
 
     [D2DInputCount(1)]
@@ -34,22 +33,15 @@
     internal readonly partial struct DegreesShader : IPixelShader<DegreesShader>, ID2D1PixelShader
     {
         static IPixelShaderTransformImpl IPixelShader<DegreesShader>.CreateTransform(in DegreesShader shader)
-        {
-            return PixelShaderTransforms.CreateDefault<DegreesShader>(in shader);
-        }
+            => PixelShaderTransforms.CreateDefault<DegreesShader>(in shader);
 
-        public Float4 Execute()
-        {
-            // Degrees converts every channel from radians to degrees, alpha included, so an input
-            // of π becomes about 180.
-            return Hlsl.Degrees(D2D.GetInput(0));
-        }
+        // Degrees converts every channel from radians to degrees, alpha included, so an input
+        // of π becomes about 180.
+        public Float4 Execute() => Hlsl.Degrees(D2D.GetInput(0));
 
-        [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvStdcall)])]
+        [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         internal static unsafe int CreateDegreesEffect(void** effectImpl)
-        {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<DegreesShader>(effectImpl);
-        }
+            => D2D1PixelShaderEffect.CreateEffectUnsafe<DegreesShader>(effectImpl);
     }
 
     [D2DInputCount(1)]
@@ -60,15 +52,10 @@
     internal readonly partial struct DerivativeOfDxShader : IPixelShader<DerivativeOfDxShader>, ID2D1PixelShader
     {
         static IPixelShaderTransformImpl IPixelShader<DerivativeOfDxShader>.CreateTransform(in DerivativeOfDxShader shader)
-        {
-            return PixelShaderTransforms.CreateDefault<DerivativeOfDxShader>(in shader);
-        }
+            => PixelShaderTransforms.CreateDefault<DerivativeOfDxShader>(in shader);
 
-        public Float4 Execute()
-        {
-            // ddx returns the horizontal screen-space rate of change of the sample, which the GPU
-            // computes from neighbouring pixels.
-            return Hlsl.DerivativeOfDx(D2D.GetInput(0));
-        }
+        // ddx returns the horizontal screen-space rate of change of the sample, which the GPU
+        // computes from neighbouring pixels.
+        public Float4 Execute() => Hlsl.DerivativeOfDx(D2D.GetInput(0));
     }
 }
